Applying controller results to connections can leave wrong driver names. A connection whose two drivers share a name gets only the first one renamed, and a name that one result has just assigned can be renamed again by a later result. Every driver name should be matched once, by the name it had before the call, in both slots. If several results share a Name, the first applies. Otherwise connections point at the wrong controller.

ApplyControllerNames walks the results on the outside and the connections on the inside, writing names as it goes. That gives two faults. The inner branches are exclusive, so when FirstDriverName and SecondDriverName both equal the result's Name, only the first slot changes. And because each later result is compared with names that earlier results have already overwritten, a fresh ActualName can be mistaken for an old Name.

Take one connection with both slots set to "Ctrl" and a single result from "Ctrl" to "Ctrl1". Today it ends as "Ctrl1" and "Ctrl", so the second slot still carries the old name. With the new lines both slots become "Ctrl1". Now take two connections whose first drivers are "A" and "B", with results "A" to "B" and then "B" to "A". Today the first result turns the first connection into "B", and the second result turns both into "A", so two controllers collapse into one name. With the new lines they end as "B" and "A". A plain chain, "A" to "B" followed by "B" to "C", has the same cause: a driver that starts as "A" ends as "C" now and will end as "B".

Turning the else into a second if would cure only the shared name, since the overwriting between results would remain. Reordering the results cannot help either, because a swap has no safe order. So I look up the matching result for every slot of every connection first, hold those matches in a list, and only then write. Doing the lookup for all connections up front, instead of one connection at a time, also keeps things right if the same connection object occurs twice in the sequence.

A dictionary keyed by Name would be the obvious lookup, but it throws on a null key and on duplicates, and the present comparison accepts both. FirstOrDefault with the same equality keeps null matching null. For duplicates the first result wins, which is already what a single slot gets when the first result really changes the name. The visible difference is a connection with both slots "Ctrl" and two results for "Ctrl": today the slots are split between the two, and from now on both take the first. A slot without a match is still never assigned. With no results at all the method returns before it touches connections, as the outer loop effectively does today, and the exception for null results stays.

The summary comment has to say that names are judged as they were before the call, and the remark about exclusive branches goes, because it stops being true. Tests should pin down the shared name in both slots, the swap, the chain, duplicate results, and a connection that matches nothing. Tests already build this service with a fake name creator, and this method never uses the creator, so those cases need little setup.

@@ -3,7 +3,8 @@
  * driver names of every connection, strips the project's object-name prefix from each, and asks
  * the unique name creator for a numbered variant of the default IX controller name that avoids
  * them. ApplyControllerNames renames any driver name equal to a result's Name to that result's
- * ActualName. GetNameWithoutPrefix strips the prefix and is used by the first method.
+ * ActualName, judging both driver names of a connection by what they were before the call.
+ * GetNameWithoutPrefix strips the prefix and is used by the first method.
  */
 using System;
 using TelriRa.AutomationPortal.Api.Project;
@@ -62,22 +63,32 @@
                 throw new ArgumentNullException("Controller results cannot be null");
             }
 
-            foreach (var controllerResult in controllerResultDtos)
+            var controllerResults = controllerResultDtos.ToList();
+            if (controllerResults.Count == 0)
             {
-                // Each result is checked against both driver slots of every connection. A
-                // connection that matches no result is left untouched.
-                foreach (var connection in connections.Where(x => x.FirstDriverName == controllerResult.Name || x.SecondDriverName == controllerResult.Name))
+                return;
+            }
+
+            // All matches are looked up before any name is written, so a name assigned here is
+            // never taken for the Name of another result. The first result with a Name wins.
+            var renames = connections.Select(x => new
+            {
+                Connection = x,
+                First = controllerResults.FirstOrDefault(y => y.Name == x.FirstDriverName),
+                Second = controllerResults.FirstOrDefault(y => y.Name == x.SecondDriverName)
+            }).ToList();
+
+            foreach (var rename in renames)
+            {
+                // The slots are independent. A slot that matches no result is left untouched.
+                if (rename.First != null)
                 {
-                    // The branches are exclusive, so when both driver names equal the result's
-                    // Name, only FirstDriverName is renamed.
-                    if (connection.FirstDriverName == controllerResult.Name)
-                    {
-                        connection.FirstDriverName = controllerResult.ActualName;
-                    }
-                    else
-                    {
-                        connection.SecondDriverName = controllerResult.ActualName;
-                    }
+                    rename.Connection.FirstDriverName = rename.First.ActualName;
+                }
+
+                if (rename.Second != null)
+                {
+                    rename.Connection.SecondDriverName = rename.Second.ActualName;
                 }
             }
         }
